The speed table reader ignores every limit that applies only on certain hours. A segment whose limits are all of that kind therefore drops out of the result, as if nothing were posted there, although the table does hold a speed for it. The documentation says only segments with nothing posted at all are absent, which is misleading. Callers should be able to ask for those hour-bound limits to stand in where a segment has no limit that applies at all times. This must be off by default, and must never change a segment that has an all-times limit.

The reader walks the records and sums, for each segment, the length posted at each speed. Before a record reaches that sum it has to pass a check on the hours column: any non-blank BEGINTIJD makes the loop move on. The segment leaves no trace of having had such a record. If all its records are of that kind, it never gets an entry in the accumulated sums, and the final loop, which only goes over those sums, never produces a limit for it.

That is a defensible default, because a limit that holds for part of the day is not the limit of the road. The weakness is that the caller cannot distinguish a segment with no data from one with data that was set aside. The comment on the public method makes it worse by saying that only segments with nothing posted at all are missing. For routing or drawing, a speed that applies for some hours is probably a better estimate than whatever is guessed for a missing segment, so the choice belongs to the caller.

I want this as an optional boolean at the end of the public method, false by default. The one use I know of, in GeoCache, passes the path, null, a token and a progress callback by position, so it compiles as it stands and gets the same limits. I name the parameter timedFallback because it describes exactly what happens: timed records are a fallback and not an equal source.

The simplest alternative is to make the hours check conditional and let timed records flow into the same sums. I reject that, because it changes segments that already have a good answer. Suppose a segment has 120 posted at all times over a length of 40 and 100 posted on certain hours over 460. Today the result is 120. With pooled sums 100 would win on length, and a limit that is valid all day would lose to one that is not. With separate sums the result stays 120, whether the option is set or not.

So I keep a second set of sums with the same shape, accumulated_timed, and choose between the two for each record. The decision which segments need the fallback can only be made at the end, because records of one segment may come in any order and an all-times record may follow a timed one. After the loop the all-times sums are resolved first, and the timed sums then fill in only the segments that still have no limit. The order of records in the table therefore has no influence on which kind wins.

As an example of the gap itself, take a segment with only two records, both with a filled BEGINTIJD: 100 over a length of 500 and 80 over a length of 200. Under the present check both are skipped and the segment is absent from the dictionary. With the option set, the timed sums hold 500 for 100 and 200 for 80, the segment has no all-times entry, and the result is 100. With the option left alone it is still absent, exactly as now.

Timed records need a word on ties. One stretch may well carry one limit for some hours and another for the rest, both timed, so two speeds can have equal lengths far more easily than among all-times records. With 120 and 100 each over 300, the existing rule orders by summed length and then by speed, so 100 comes out. The lower speed is the cautious answer, and I see no reason for a different rule here. The same stretch posted twice at one speed for two separate windows counts twice, which is acceptable for a fallback.

I do not try to interpret the hours. An option that takes a time of day and returns the limit valid then would be more precise, but it needs the format of BEGINTIJD and a matching end of the window, and the present code relies only on whether the column is blank. Going by blank or non-blank keeps the option on the same footing as the existing rule. Such a feature can still come later without conflicting with this one.

Both sets of sums need the same two operations: adding a length to a speed on a segment, and picking the speed with the greatest sum. Writing each of them out twice invites the two kinds to drift apart, so I move them into two small private helpers, AddLength and LongestPosted. The explanation of the tie rule moves along with the ordering it describes. The arithmetic does not change, and the floor of 1 on a length is applied before the helper is called, so it holds for timed records too.

The other filters must apply to timed records equally. The restriction on segment identifiers comes before the hours check, so it covers both kinds without further work. The speed check comes after it, so a timed record with an unusable or zero speed still contributes nothing. The same goes for an all-times record with an unusable speed: it creates no entry, and such a segment can therefore receive the timed limit. That is the right outcome, since nothing usable applies there at all times.

The cost is confined to callers that ask for it. With the option off, timed records are skipped at the same point as before and the second dictionary stays empty. With it on, timed sums are also held for segments that turn out not to need them, which is the price of a single pass. If GeoCache keeps its results on disk, which its name suggests, switching the option on there would probably also require old results to be rebuilt; that is to be checked when someone does so.

A test should pin down four cases with a small table: a segment with only timed records is absent by default and gets 100 in the example above when the option is set; a segment with both kinds keeps 120 in either mode, with the timed record placed before as well as after the other; a timed tie gives the lower speed; and a timed segment outside the requested identifiers stays out. The comments on the class and on the public method have to say the same, so the misleading sentence about absent segments goes too.

@@ -20,8 +20,9 @@
     /// <summary>
     /// Reads the Wegkenmerkendatabase maximum speeds (Snelheden), published by Rijkswaterstaat.
     ///
-    /// Records that do not apply at all times are dropped, the rest are grouped by segment, and
-    /// for each group the speed is the one posted over the greatest summed distance of that segment.
+    /// Records are grouped by segment, and for each group the speed is the one posted over the
+    /// greatest summed distance of that segment. Records that do not apply at all times are dropped,
+    /// unless the caller asks for them to stand in on segments without a limit for all times.
     ///
     /// The DBF is walked one record at a time.
     /// </summary>
@@ -37,14 +38,20 @@
 
         /// <summary>
         /// The posted limit along each segment, keyed by WVK_ID. Segments
-        /// with nothing posted for them at all are absent from the result.
+        /// with no limit that applies at all times are absent from the result, unless
+        /// <paramref name="timedFallback"/> finds one for them.
         ///
         /// segmentIds restricts what is returned; pass null for everything. <paramref name="progress"/>
         /// is reported as a fraction of the records read.
+        ///
+        /// With <paramref name="timedFallback"/> set, a segment whose only limits apply on certain
+        /// hours gets the one of those posted over the greatest summed distance. Segments that have
+        /// a limit for all times are not affected by it.
         /// </summary>
         public static Dictionary<long, byte> Read(string path, HashSet<long> segmentIds,
                                                   CancellationToken token = default,
-                                                  Action<double> progress = null)
+                                                  Action<double> progress = null,
+                                                  bool timedFallback = false)
         {
             // A .zip path is searched for the entry by file name only, ignoring folders inside the
             // archive, and the first match is used. Any other path is parsed as a DBF whatever its
@@ -60,14 +67,15 @@
                 using Stream stream = entry.Open();
                 // The return sits inside the using scopes, so the entry stream, archive and file
                 // stay open until parsing has finished.
-                return Read(stream, segmentIds, token, progress);
+                return Read(stream, segmentIds, token, progress, timedFallback);
             }
             using FileStream file = File.OpenRead(path);
-            return Read(file, segmentIds, token, progress);
+            return Read(file, segmentIds, token, progress, timedFallback);
         }
 
         private static Dictionary<long, byte> Read(Stream stream, HashSet<long> segmentIds,
-                                                   CancellationToken token, Action<double> progress)
+                                                   CancellationToken token, Action<double> progress,
+                                                   bool timedFallback)
         {
             // A 1 MiB buffer keeps the many small record reads from going to the underlying stream
             // one at a time.
@@ -105,6 +113,9 @@
             // Maps each segment identifier to a map from speed to the summed length posted at that
             // speed.
             Dictionary<long, Dictionary<byte, double>> accumulated = new Dictionary<long, Dictionary<byte, double>>();
+            // The same sums for records that apply on certain hours only. They are kept apart so
+            // that they never outweigh a limit for all times, and stay empty without timedFallback.
+            Dictionary<long, Dictionary<byte, double>> accumulated_timed = new Dictionary<long, Dictionary<byte, double>>();
             byte[] record = new byte[recordSize];
             for (int n = 0; n < records; n++)
             {
@@ -123,7 +134,8 @@
                 if (segmentIds != null && !segmentIds.Contains(segment))
                     continue;
                 // Any non-blank BEGINTIJD marks the record as time-limited, whatever its value.
-                if (Field(record, record_hours).Length > 0)
+                bool timed = Field(record, record_hours).Length > 0;
+                if (timed && !timedFallback)
                     continue; // applies on certain hours only, not at all times
 
                 // byte.TryParse also rejects values above 255 and text with decimals such as
@@ -138,24 +150,42 @@
                 // VAN equal to NAAR gives 1.
                 double length = Math.Max(Math.Abs(to - from), 1);
 
-                if (!accumulated.TryGetValue(segment, out Dictionary<byte, double> posted))
-                    accumulated[segment] = posted = new Dictionary<byte, double>();
-                // so_far is 0 the first time this speed is seen for the segment.
-                posted.TryGetValue(speed, out double so_far);
-                posted[speed] = so_far + length;
+                AddLength(timed ? accumulated_timed : accumulated, segment, speed, length);
             }
             progress?.Invoke(1);
 
             Dictionary<long, byte> limits = new Dictionary<long, byte>();
-            // Example: 80 km/h over 500 and 50 km/h over 300 gives 80. Equal sums of 300 each give
-            // 50, because ThenBy picks the lower speed.
             foreach (KeyValuePair<long, Dictionary<byte, double>> segment in accumulated)
-                limits[segment.Key] = segment.Value
-                    .OrderByDescending(p => p.Value)
-                    .ThenBy(p => p.Key)
-                    .First().Key;
+                limits[segment.Key] = LongestPosted(segment.Value);
+            // Time-limited sums only fill the gaps. This has to wait until all records are read,
+            // because a record for all times may come after a time-limited one.
+            foreach (KeyValuePair<long, Dictionary<byte, double>> segment in accumulated_timed)
+                if (!limits.ContainsKey(segment.Key))
+                    limits[segment.Key] = LongestPosted(segment.Value);
             return limits;
         }
+
+        /// <summary>
+        /// Adds a length to the sum kept for one speed on one segment.
+        /// </summary>
+        private static void AddLength(Dictionary<long, Dictionary<byte, double>> sums,
+                                      long segment, byte speed, double length)
+        {
+            if (!sums.TryGetValue(segment, out Dictionary<byte, double> posted))
+                sums[segment] = posted = new Dictionary<byte, double>();
+            // so_far is 0 the first time this speed is seen for the segment.
+            posted.TryGetValue(speed, out double so_far);
+            posted[speed] = so_far + length;
+        }
+
+        /// <summary>
+        /// The speed with the largest summed length. For example, 80 km/h over 500 and 50 km/h over
+        /// 300 gives 80. Equal sums of 300 each give 50, because ThenBy picks the lower speed.
+        /// </summary>
+        private static byte LongestPosted(Dictionary<byte, double> posted) =>
+            posted.OrderByDescending(p => p.Value)
+                  .ThenBy(p => p.Key)
+                  .First().Key;
 
         /// <summary>
         /// Latin-1 maps each byte to exactly one character, so offsets and widths stay aligned.
